A donation row silently drops units when a player's record lists more of them than SharedConfig.max_donate_cnt, so the row understates what was donated. Every unit in the record should get its place in the row. Records within the limit should look as they do now.

The pool of cells is built once with SharedConfig.max_donate_cnt entries, and show walks over the cells rather than the units. That works while a record fits, but any unit whose index is at or beyond items.Count is never visited. The comment above the loop admits this. The player gets no hint that something is missing. A record can probably outgrow the limit when the configured maximum is lowered after a donation was stored, and the row should still be truthful then.

I want the pool to grow on demand. The building loop already creates and names cells by index, so it only needs to start at items.Count and stop at a requested count. The first build asks for SharedConfig.max_donate_cnt, and show asks for units.Count only when that exceeds what the pool holds. Looping over units instead would still need cells to put them in, and would lose the hiding of leftover cells. Raising the configured maximum would be wrong too, since that value probably governs more than this row.

With 5 cells and 7 units, the present loop covers indexes 0 to 4 and units 5 and 6 vanish. With growth, the builder starts at 5, adds cells named "5" and "6", and the loop then reaches all 7. With 5 cells and 3 units nothing is built, and cells 3 and 4 are left over as before. If the same row later gets a 3-unit record, it keeps its 7 cells and treats the last four as leftovers, so growth never has to be undone.

ClanUserDescriptionPanel keeps a list of these rows, and it needs no change because show keeps its signature. A test should pin the 7-unit case, a shorter record after it, and a second 7-unit record that adds no cells. Two layout points still have to be checked: whether the row has room for extra cells, and whether the grid sorts by name, in which case "10" would land before "2". The comments that call the pool fixed and the extra units ignored have to be corrected as well.

@@ -1,8 +1,9 @@
   /*
    * Shows one player's donation record in a grid of DonationUnitCell widgets, with the donor's
-   * name and how long ago the donation was made. A fixed pool of SharedConfig.max_donate_cnt
-   * hidden cells is built once, by whichever of Start or show runs first, and reused on every
-   * show. show fills cells from the "units" list in order and hides the rest. If the name or time
+   * name and how long ago the donation was made. A pool of SharedConfig.max_donate_cnt hidden
+   * cells is built once, by whichever of Start or show runs first, and reused on every show. It
+   * grows when a record lists more units than it holds, and never shrinks.
+   * show fills cells from the "units" list in order and hides the rest. If the name or time
    * is missing, the row switches to a "no data" state.
    */
   using System.Collections;
@@ -32,8 +33,14 @@
       
       private void create_unit_cells()
       {
+          grow_unit_cells(SharedConfig.max_donate_cnt);
+      }
+      
+      // Appends hidden cells until the pool holds count of them; existing cells are kept.
+      private void grow_unit_cells(int count)
+      {
           GameObject prefab = ResourcesManager.GetPrefab(unit_cell_prefab_path) as GameObject;
-          for (int i = 0; i < SharedConfig.max_donate_cnt; i++)
+          for (int i = items.Count; i < count; i++)
           {
               GameObject cell = NGUITools.AddChild(items_container.gameObject, prefab);
               cell.name = i.ToString();
@@ -87,7 +94,11 @@
           ArrayList units = (!donation_data.ContainsKey("units"))? null: donation_data["units"] as ArrayList;
           if (units != null)
           {
-              // The loop runs over cells, not units, so units past the pool size are ignored. With
+              // A record with more units than cells grows the pool, so that no unit is dropped.
+              if (units.Count > items.Count)
+                  grow_unit_cells(units.Count);
+              
+              // The loop runs over cells, not units, so that leftover cells get hidden. With
               // 5 cells and 3 units, cells 0 to 2 are filled and cells 3 and 4 are hidden.
               for (int index = 0; index < items.Count; index++)
               {
